The save code makes a backup beside the save file, but loading never looks at it. When the save cannot be read, the player gets a fresh start even though a good backup may be there. Only one backup exists, and each new one overwrites it.

Loading should fall back to the newest readable backup and make it the save again. A save file that holds only null should count as unreadable too. Keep the last three differing backups, with the newest still under today's name, and never leave one half written. A missing save file stays a first start.

LoadSaveData has two outcomes today. Either the file deserializes to something non-null and it returns, or control drops to the first-start branch, which makes a new T, calls Init and writes the result over the save. The catch block does copy the bad file to ".broken", so the bytes survive, but the player's progress is gone as far as the game is concerned.

BackupSaveData, meanwhile, writes a ".bak" beside the save, and the load path never opens it. The one situation a backup exists for is an unreadable save, and that is exactly when it is ignored. Someone would have to rename files by hand in the persistent data folder, which a player will not know to do.

There is a second weakness in how the backup is made. It is a plain File.Copy with overwrite onto the only ".bak", or a direct SaveBytes when no save file exists. If that write is interrupted, the previous backup is already damaged. SaveSaveData avoids this for the save itself by writing ".tmp" first and moving it into place, so the file already has the right technique and merely does not apply it to backups.

The direct cure is to try the backups between the failed read and the first start. I want reading to be one operation that works the same for the save and for a backup, so I pull the try/catch into TryRead, which returns false and logs the reason when a file gives no data. LoadSaveData then reads as three steps: the save, the backups, a first start. The existing warning text stays as it is, only with whichever file was being read in it.

Falling back to a single ".bak" would be the smaller option, but it is fragile. BackupSaveData copies whatever the save file contains without looking at it, so a damaged save can become the backup and wipe out the good one. With three generations a damaged copy takes one place, and recovery steps past it to the next. I considered parsing the save before backing it up instead, but deserializing there would run the data's callbacks as a side effect, and it would still leave only one generation.

The names have to stay compatible with what is already on disk. The newest backup keeps the ".bak" suffix, and the older ones become ".bak2" and ".bak3". A ".bak" that an earlier run has left behind is therefore simply the newest generation, and no migration is needed. The contents of the save and of the backups stay the same JSON.

Take a save cut short so that it holds only an opening brace, beside a sound ".bak". Under the present lines Deserialize throws, the file is copied to ".broken", and the caller receives a new T after Init, which is also written over the save. Under the new lines the ".broken" copy is still made first, then TryRecover reads ".bak", writes its bytes back as the save and hands that data to the caller. Init is not called, because this is not a first start.

For the rotation, take four backups of differing saves A, B, C and D in that order. Today only D remains, in ".bak". With the new code ".bak" holds D, ".bak2" holds C and ".bak3" holds B, while A has dropped out. If D turns out to be damaged, a load that needs a backup gets C.

Rotation brings a trap of its own: backing up the same unchanged save three times would fill every place with identical bytes and push out the older states that make the generations worth having. So BackupSaveData compares the new bytes with the newest backup and rotates only when they differ. It still writes its usual log line, since a current backup does exist in either case. This also means that a backup taken right after a recovery from ".bak" does not duplicate it.

The order inside PushBackup matters. The new bytes are written in full to a temporary file before anything moves, so a full disk fails before any older backup is touched. Then the generations shift from the oldest end, and the temporary file takes the ".bak" name last. If the process dies between those moves, ".bak" may be missing while ".bak2" is present, so TryRecover must skip a missing generation rather than stop at it.

A save holding the JSON literal null is a small change in behaviour. Today it falls quietly to the first start with no warning and no ".broken" copy. There is no progress in such a file, but there may well be some in a backup, so I treat it like any other unreadable file: it is logged, copied to ".broken" and followed by the search for a backup. A missing save file is different. Deleting it is a reasonable way to start over, and the summary already describes that as a first start, so I leave it alone even when backups exist.

When recovering, I write back the backup's own bytes rather than calling SaveSaveData on the recovered object. That keeps the restored file identical to the backup and avoids running serialization callbacks during a load. The backup stays where it is, so a further failure can use it again. The replacement goes through the same write-then-move step as a normal save, which I move into KuuFile as ReplaceBytes so that both use one copy of it.

Callers need no change. Global calls KuuSave.SaveSaveData with its save data and KuuFile.SaveBytes with a file and bytes, and both keep their signatures and effects; SaveSaveData still goes through the same ".tmp" name. LoadSaveData keeps its ref parameter and its constraint. The new helpers in KuuSave are private, and only ReplaceBytes is public, next to SaveBytes.

Tests should pin down the load outcomes: a damaged save with a good ".bak" yields the backup's data and a readable save file; a damaged ".bak" falls through to ".bak2"; a missing ".bak" with a present ".bak2" still recovers; no readable backup gives a first start with ".broken" kept; and a missing save gives a first start even with backups around. For BackupSaveData they should check that four differing saves leave the last three in order, and that repeating a backup of an unchanged save moves nothing.

@@ -1,4 +1,4 @@
-// KuuSave (one save file under persistentDataPath), KuuSerialize (JSON by Unity's field rules, XML dump) and KuuFile.
+// KuuSave (one save file under persistentDataPath and its backups), KuuSerialize (JSON by Unity's field rules, XML dump) and KuuFile.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +15,11 @@
 {
     const string cFileName = "SaveData.json";
     const string cBackupSuffix = ".bak";
+    const string cBrokenSuffix = ".broken";
+    /// <summary>
+    /// How many backups are kept beside the save: ".bak" is the newest, then ".bak2" and ".bak3".
+    /// </summary>
+    const int cBackupCount = 3;
     /// <summary>
     /// Null until InitSavePath runs; SavePath fills it on first use, so a later InitSavePath call
     /// only recomputes the same path.
@@ -35,29 +40,34 @@
         }
     }
 
-    /// <summary>Reads the save; with no file (or an unreadable one) makes a new data, calls Init() and writes it: a first start.</summary>
+    /// <summary>The file of one backup; generation 1 is the newest and has no number in its name.</summary>
+    static string BackupPath(string path, int generation)
+    {
+        return path + cBackupSuffix + (generation == 1 ? "" : generation.ToString());
+    }
+
+    /// <summary>
+    /// Reads the save, or the newest readable backup when the save file is unreadable. With no save
+    /// file, or nothing readable, makes a new data, calls Init() and writes it: a first start.
+    /// </summary>
     public static void LoadSaveData<T>(ref T data) where T : SaveDataBase, new()
     {
         string path = SavePath;
         if (File.Exists(path))
         {
-            try
-            {
-                // A file holding the JSON literal null deserializes to null, which falls through
-                // to the first-start branch like a missing file.
-                data = KuuSerialize.Deserialize<T>(File.ReadAllBytes(path));
-                if (data != null)
-                {
-                    Debug.Log("Loaded save data: " + path);
-                    return;
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning($"Cannot read save data {path}: {e.Message}");
-                // Keeps the unreadable file as ".broken" (overwriting an older one) before the
-                // first-start branch below overwrites the original save.
-                File.Copy(path, path + ".broken", true);
+            if (TryRead(path, out T loaded))
+            {
+                data = loaded;
+                Debug.Log("Loaded save data: " + path);
+                return;
+            }
+            // Keeps the unreadable file as ".broken" (overwriting an older one) before a backup or
+            // the first-start branch below overwrites the original save.
+            File.Copy(path, path + cBrokenSuffix, true);
+            if (TryRecover(path, out loaded))
+            {
+                data = loaded;
+                return;
             }
         }
         Debug.Log("No save data; first start: " + path);
@@ -68,28 +78,87 @@
         SaveSaveData(data);
     }
 
+    /// <summary>Reads one save or backup file; false, with the reason logged, when it gives no data.</summary>
+    static bool TryRead<T>(string file, out T data) where T : SaveDataBase
+    {
+        data = default;
+        try
+        {
+            data = KuuSerialize.Deserialize<T>(File.ReadAllBytes(file));
+            // A file holding the JSON literal null deserializes to null without an exception.
+            if (data == null) Debug.LogWarning($"Cannot read save data {file}: it holds no data");
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"Cannot read save data {file}: {e.Message}");
+        }
+        return data != null;
+    }
+
+    /// <summary>Reads the newest readable backup and makes it the save file again; false when there is none.</summary>
+    static bool TryRecover<T>(string path, out T data) where T : SaveDataBase
+    {
+        for (int i = 1; i <= cBackupCount; i++)
+        {
+            string backup = BackupPath(path, i);
+            // An interrupted PushBackup can leave a gap, so a missing backup does not end the search.
+            if (!File.Exists(backup) || !TryRead(backup, out data)) continue;
+            // The backup's own bytes go back, and the backup itself stays where it is.
+            KuuFile.ReplaceBytes(path, File.ReadAllBytes(backup));
+            Debug.LogWarning($"Recovered save data {path} from {backup}");
+            return true;
+        }
+        data = default;
+        return false;
+    }
+
     public static void SaveSaveData<T>(T data)
     {
+        KuuFile.ReplaceBytes(SavePath, KuuSerialize.Serialize(data));
+    }
+
+    /// <summary>
+    /// Keeps a copy of the current save file beside it (the data itself when no file exists).
+    /// The earlier backups move one generation back, and the oldest drops out.
+    /// </summary>
+    public static void BackupSaveData<T>(T data)
+    {
         string path = SavePath;
-        // Writing to ".tmp" and then moving it over the save means an interrupted write leaves the
-        // previous save whole rather than half written.
-        KuuFile.SaveBytes(path + ".tmp", KuuSerialize.Serialize(data));
-        File.Move(path + ".tmp", path, true);
-    }
-
-    /// <summary>Keeps a copy of the current save file beside it (the data itself when no file exists).</summary>
-    public static void BackupSaveData<T>(T data)
-    {
-        string path = SavePath;
-        // An existing ".bak" is overwritten, so only one backup is kept.
-        if (File.Exists(path)) File.Copy(path, path + cBackupSuffix, true);
-        else KuuFile.SaveBytes(path + cBackupSuffix, KuuSerialize.Serialize(data));
-        Debug.Log("Backup save data: " + path + cBackupSuffix);
+        string newest = BackupPath(path, 1);
+        byte[] bytes = File.Exists(path) ? File.ReadAllBytes(path) : KuuSerialize.Serialize(data);
+        // Backing up an unchanged save again would only push the older, different states out.
+        if (!File.Exists(newest) || !bytes.AsSpan().SequenceEqual(File.ReadAllBytes(newest))) PushBackup(path, bytes);
+        Debug.Log("Backup save data: " + newest);
+    }
+
+    static void PushBackup(string path, byte[] bytes)
+    {
+        string newest = BackupPath(path, 1);
+        // The new backup is written whole before any older one moves, so a failed write costs none
+        // of them.
+        KuuFile.SaveBytes(newest + ".tmp", bytes);
+        // From the oldest end, so each file moves into a place that is already free or to be dropped.
+        for (int i = cBackupCount - 1; i >= 1; i--)
+        {
+            string backup = BackupPath(path, i);
+            if (File.Exists(backup)) File.Move(backup, BackupPath(path, i + 1), true);
+        }
+        File.Move(newest + ".tmp", newest, true);
     }
 }
 
 public static class KuuFile
 {
+    /// <summary>
+    /// Writes to ".tmp" beside the file and then moves it over the file, so an interrupted write
+    /// leaves the previous file whole rather than half written.
+    /// </summary>
+    public static void ReplaceBytes(string path, byte[] bytes)
+    {
+        SaveBytes(path + ".tmp", bytes);
+        File.Move(path + ".tmp", path, true);
+    }
+
     public static void SaveBytes(string path, byte[] bytes)
     {
         // The full path is resolved first, so a bare relative file name still yields a directory;
